This collection can be loaded as all user BCC headers or all valid ones, but code outside it cannot ask for the headers of a single user. Callers should be able to request one user's list directly, without fetching every user's headers and sifting through them.

The opening comment sums up the present state: the list is selected by All or AllValid, and neither sends any key/value pairs to the base collection. The two constructors that do accept pairs are protected, so only derived collections reach them. A screen that wants the BCC headers of user 42 therefore has to load All or AllValid and pick out the matching ones itself, or someone has to write a subclass just to pass one id.

The protected constructor taking a method name and pairs already does what is needed, so I put a public static ForUser on top of it. I considered a third filter value, but filters carry their arguments as a loose object array, and a missing id would then only be noticed at run time. With ForUser the compiler insists on exactly one id. I keep the parameter as object because the pairs are typed that way and nothing in these lines settles the type of a user id.

With the new lines, ForUser(42) passes the method name AllByUserId and one pair, keyed by SearchArgs.USER_ID with the value 42. ForUser(null) passes the same key with a null value; I leave that unchecked and say so in the comment, since the meaning of a null id belongs to the load method. The protected constructors keep their signatures. Two comments need care: the one claiming that the protected route is the only one sending parameters would become false, and the opening summary should mention the per-user list.

The point still to be checked is the data side: the base collection probably resolves the method name to a stored query, so AllByUserId has to exist there and accept that key before anyone calls ForUser. A test should pin down the method name and the single pair for an id such as 42, and, against real data, that two users with headers each get only their own.

@@ -1,6 +1,7 @@
 /*
  * Builds lists of user BCC email headers selected by an All or AllValid filter, sending no
- * key/value pairs to the base collection for either one.
+ * key/value pairs to the base collection for either one. ForUser builds the list of a single
+ * user and sends that user's id.
  */
 namespace VelneNix.Enterprise.BusinessLayer.ObjectCollections
 {
@@ -47,8 +48,8 @@
             }
         }
         /// <summary>
-        /// Derived collections can pass named pairs and a method name directly; this is the only
-        /// route in this class that sends parameters.
+        /// Derived collections can pass named pairs and a method name directly; apart from ForUser,
+        /// which builds on it, this is the only route in this class that sends parameters.
         /// </summary>
         protected UserBccEmailHeaderCollection(params KeyValuePair<string, object>[] methodParams)
             : base(methodParams)
@@ -56,6 +57,18 @@
         protected UserBccEmailHeaderCollection(string methodName, params KeyValuePair<string, object>[] methodParams)
             : base(methodName, methodParams)
         { }
+
+
+        /// <summary>
+        /// Lists the headers of one user. The id goes to the AllByUserId load method under
+        /// SearchArgs.USER_ID. It is not checked here, so a null id is passed on as it is.
+        /// </summary>
+        public static UserBccEmailHeaderCollection ForUser(object userId)
+        {
+            return new UserBccEmailHeaderCollection(
+                "AllByUserId",
+                new KeyValuePair<string, object>(SearchArgs.USER_ID, userId));
+        }
 
 
         #region Helpers
